Checking whether the app still runs from the install folder loads each candidate's main module just to learn its path, which is heavy work for a check that is probably repeated while the updater waits. Make the usual "still running" answer cheap. Existing answers must hold, except that a copy whose file really lies in the folder may also count when started through another path.

For each candidate process, the check reads process.MainModule.FileName and compares it with the folder prefix, ignoring case. MainModule is a costly way to get one string: the runtime opens the target with rights to read its memory, goes through its module list and builds a module object, of which only the file name is used here. While the updater waits for the app to close, this probably happens on every poll, and the answer is almost always yes until the last one. That positive answer is the case worth speeding up.

Windows can return a process's image path directly through QueryFullProcessImageName, given a handle with only PROCESS_QUERY_LIMITED_INFORMATION. OpenProcess, CloseHandle and that constant are already in use here, so one extra import and a small helper are enough. The helper opens the process, asks for the path, tests it against the same folder with the same OrdinalIgnoreCase comparison, and closes the handle in a finally block. I considered keeping MainModule and caching paths by process id, but ids get reused and the class would then carry state between calls.

I don't want to replace MainModule outright. The two sources can spell the same file differently: if the app is started through a junction, the image query can report the resolved location while the module name keeps the path used at launch. Trusting only the new query could then say "not running" for a live copy, which is the dangerous mistake for an updater. So only a match from the helper settles the matter. A mismatch, a failed open or a failed query returns false from the helper, and the MainModule test runs as it does today, including any exception it throws, which the surrounding code probably still treats as running. A path too long for the 1024-character buffer makes the query fail and takes the same route.

Take the folder C:\App\. For a process at C:\App\OblaRo.exe, the present condition reads the main module and is true; the new one is true after the image query, and MainModule is never touched. For C:\AppOld\OblaRo.exe, the present condition is false after reading the module; the new one gets false from the helper, then reads the module and is false again. That case costs slightly more than now, but a copy running from another folder should be rare. The one new positive is a process whose launch path lies outside the folder while its resolved image lies inside it. Counting that as running is right, because its file is in the folder.

A test should pin down a copy inside the folder, one in a sibling folder with a similar name, and one started through a junction in each direction. The constructor call in UpdateEngine needs no change, since the runner still takes no arguments.

@@ -110,6 +110,38 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, uint flags, StringBuilder imagePath,
+            ref uint size);
+
+        /// <summary>
+        /// Tests a process's image path against the folder without loading its module list. Only
+        /// true is conclusive: false also covers a path that could not be read or is spelled
+        /// differently, for example through a junction.
+        /// </summary>
+        private static bool IsImageInFolder(int processId, string folder)
+        {
+            IntPtr handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, (uint)processId);
+
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                var imagePath = new StringBuilder(1024);
+                var size = (uint)imagePath.Capacity;
+
+                return QueryFullProcessImageName(handle, 0, imagePath, ref size) &&
+                    imagePath.ToString().StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+
         /// <summary>
         /// Only processes named OblaRo that run from the install folder count. One whose path
         /// cannot be read (it may be exiting) counts as running, so the caller polls again.
@@ -131,7 +163,10 @@
                     {
                         // The comparison ignores case because Windows paths compare without regard
                         // to case.
-                        if (process.MainModule.FileName.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                        // MainModule is slow to read, so it is consulted only when the cheap image
+                        // path test finds no match.
+                        if (IsImageInFolder(process.Id, folder) ||
+                            process.MainModule.FileName.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
                         {
                             return true;
                         }
